A long run over a large ID list cannot be interrupted. Once a chunked update or group delete starts, it works through every remaining chunk, so a service that wants to shut down or end its cleanup window has to wait or be killed part-way. Callers should be able to ask for a stop, honoured between chunks: a started chunk finishes and is counted, and no further one begins. A stopped update returns the rows changed so far, and a group delete tells its caller whether the whole list was handled. Calls that ask for nothing new must behave as today.

Both public methods work through their list in a loop whose only condition is that the next chunk has something in it. ProcessQuery adds up the update counts until the IDs run out, and ProcessDeleteGroup calls deleteAction and then updateAction until the groups run out. Apart from an exception, nothing ends either loop early. For a class whose purpose is splitting large work into small database calls, that is a gap: the boundaries between chunks are natural places to stop, and no caller can make use of them.

CleanupProcessor is the caller I know of. It builds the processor with a configured delete chunk size and calls ProcessDeleteGroup on it. A cleanup over many groups is probably the longest thing this class does, and probably runs in a server process that gets restarted now and then. Throwing from one of the callbacks would be the only way out today, and that turns an orderly stop into a failure. If deleteAction throws after its work is done, the progress for that chunk is also never written.

I want the standard CancellationToken, as an optional last parameter on both methods. A plain Func returning bool would do the same job, but the token is what shutdown code in .NET normally already has to hand, and its default value never reports a request. Existing call sites therefore compile without a change and run every chunk as they do now. I prefer a parameter over a field set in the constructor, because one processor can serve many runs and a stop belongs to a single run.

On a stop I return normally instead of throwing OperationCanceledException. ProcessQuery has a useful result at that point, namely the rows changed by the chunks that did run, and an exception would throw that sum away. The deletes are similar: finished chunks are already recorded in groupsDataCleanup, so there is nothing exceptional to report. A caller that prefers an exception can call ThrowIfCancellationRequested on its own token afterwards.

The place of the check matters. I test the token only in the loop condition, before a chunk begins, never between deleteAction and updateAction. Otherwise a request arriving during a delete could leave groups removed while NumberOfRecordsHandled misses them. ProcessQuery also has a path that skips the loop, where a list no larger than the chunk size is executed at once. That path needs its own check ahead of it, or a token cancelled beforehand would stop a long list and still let a short one through.

Take 250 groups with a chunk size of 100 and a stop requested while the second delete is running. Under the present lines the caller has no way to pass that request, so three deletes run and the count grows by 100, 100 and 50. With the token, the second delete finishes, its 100 are added and reported, and the third never starts, so the count grows by 200. For ProcessQuery with 2500 IDs and a chunk size of 1000, a request during the first update means only that update's row count is returned, where today all three updates run and are summed.

The token alone does not tell a caller whether the deletes are complete, since a request can arrive during the very last chunk. ProcessDeleteGroup therefore changes from void to bool, and a call that ignores the result still compiles. I compare skipCount with groupsToDelete.Count: in the example a stopped run has 200 against 250 and gives false, while a full run reaches 300 and gives true. An empty list gives true, as nothing was left to do. I avoid testing whether the next chunk is empty, because with a chunk size of 0 that would probably claim success for a list that was never touched.

ProcessQuery keeps its int result, so it cannot say by itself whether it stopped early. Its caller owns the token and can look at it, and changing that return type would break existing callers. If the updates run inside one transaction, the caller also still has to decide whether to commit the partial work; that choice does not belong here. The comments need to say all this, since the summary on ProcessQuery currently promises that a short list is always executed.

Tests should pin down that a call without a token handles every chunk and that a delete then returns true. They should cancel from inside deleteAction and check that updateAction still runs for that chunk, that no further delete follows and that the result is false. Cancelling during the last chunk should give true. For ProcessQuery, a token cancelled beforehand should execute nothing and return 0 for a short list and a long one alike, and cancelling during the first of several updates should return only that update's rows.

@@ -4,10 +4,14 @@
  * NHibernate query and sums the update counts. ProcessDeleteGroup hands each chunk to a caller's
  * delete callback and reports progress after each chunk. The query and parameter name are kept in
  * fields, which ProcessUpdateChunk reads, so ProcessQuery must set them first.
+ * Both public methods take an optional cancellation token. It is looked at only before a chunk
+ * begins, so a started chunk always finishes and is counted. A stop is a normal return and not
+ * an exception, which keeps the result of the chunks that did run.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using log4net;
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
@@ -30,21 +34,35 @@
         /// whole. Otherwise, with chunk size 1000 and 2500 IDs, three updates run with 1000, 1000
         /// and 500 IDs and the summed rows are returned. With chunk size 0, a non-empty list runs
         /// nothing and returns 0.
+        /// If a stop is requested, no further chunk is executed and the rows summed so far are
+        /// returned. With the 2500 IDs above and a request during the first update, that is the
+        /// row count of the first 1000 IDs. A request made before the call executes nothing and
+        /// returns 0, whatever the size of the list.
         /// </summary>
-        public int ProcessQuery<T>(IQuery query, ICollection<T> paramsList, string paramName)
+        /// <param name="cancellationToken">
+        /// Requests a stop between chunks. The result does not tell a stopped run from a full one,
+        /// so a caller that needs to know checks its token afterwards.
+        /// </param>
+        public int ProcessQuery<T>(IQuery query, ICollection<T> paramsList, string paramName,
+                                    CancellationToken cancellationToken = default(CancellationToken))
         {
             this._query = query;
             this._paramName = paramName;
 
             var rowsAffected = 0;
             var skipCount = 0;
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return rowsAffected;
+            }
+
             if (paramsList.Count <= this._chunkSize)
             {
                 return ProcessUpdateChunk(paramsList);
             }
 
             var chunkArray = GetNextChunkArray(paramsList, skipCount);
-            while (chunkArray.Any())
+            while (!cancellationToken.IsCancellationRequested && chunkArray.Any())
             {
                 rowsAffected += ProcessUpdateChunk(chunkArray);
                 skipCount += this._chunkSize;
@@ -54,13 +72,24 @@
             return rowsAffected;
         }
 
-        public void ProcessDeleteGroup(Action<IList<int>, string, IList<EntityCreationSource>, ILog> deleteAction, Action<DataCleanup> updateAction,
+        /// <summary>
+        /// Deletes the groups chunk by chunk and reports progress after each chunk. If a stop is
+        /// requested, the running chunk is still deleted and reported, and no further one begins.
+        /// </summary>
+        /// <param name="cancellationToken">Requests a stop between chunks.</param>
+        /// <returns>
+        /// True if the whole list was handled, also when the stop was requested during the last
+        /// chunk. False if groups are left over.
+        /// </returns>
+        public bool ProcessDeleteGroup(Action<IList<int>, string, IList<EntityCreationSource>, ILog> deleteAction, Action<DataCleanup> updateAction,
                                         IList<int> groupsToDelete, string processName, IList<EntityCreationSource> creationSources,
-                                        DataCleanup groupsDataCleanup, ILog log)
+                                        DataCleanup groupsDataCleanup, ILog log,
+                                        CancellationToken cancellationToken = default(CancellationToken))
         {
             var skipCount = 0;
             var chunkArray = GetNextChunkArray(groupsToDelete, skipCount);
-            while (chunkArray.Any())
+            // Not checked between delete and progress report, so the count never misses a chunk.
+            while (!cancellationToken.IsCancellationRequested && chunkArray.Any())
             {
                 deleteAction(chunkArray, processName, creationSources, log);
                 skipCount += this._chunkSize;
@@ -70,6 +99,8 @@
                 updateAction(groupsDataCleanup);
                 chunkArray = GetNextChunkArray(groupsToDelete, skipCount);
             }
+
+            return skipCount >= groupsToDelete.Count;
         }
 
         private T[] GetNextChunkArray<T>(IEnumerable<T> groupIDs, int skipCount)
